The placed objects panel only takes in display group changes while it is enabled. If someone changes the group of the room, a window or a 3D model while the panel is hidden, its public infos, the current room data and its dropdowns all miss the change, and reopening the panel shows the old group. Once the panel has first been activated, it should apply every such change, hidden or not, until it is destroyed. When it is shown again, its dropdowns should match the applied data. Behaviour while it is open should stay as it is.

The presenter ties its network listening to visibility. OnEnable registers three display group handlers with EventBus and OnDisable removes them, so a disabled panel hears nothing. That would be harmless if the handlers only repainted widgets, but they also carry data. The 3D model and window handlers write displayGroup into matching entries of model.publicInfos, and the room handler writes it into VRMeetingDataManager.instance.SessionData.CurrentFileRoomData. Whatever arrives while the panel is disabled is lost to both.

Nothing in the enable path makes up for that. OnEnable registers listeners and does no more. The initial fill of the dropdowns sits in Start, which Unity runs once per component, so a second showing does not repeat it. The panel comes back with the values it had when it was hidden, and they stay wrong until another event for the same target arrives or something else rewrites the data.

Take a 3D model whose info has id 5 and an empty displayGroup, and suppose it is focused when the panel is disabled. An event arrives with modelId 5 and displayGroup "GroupB". Under the present code On3DModelDisplayGroupChanged is not registered at that moment, so the info keeps its empty group, and on reopening the dropdown still reflects it. With the new code the handler runs, the info takes "GroupB", the object dropdown is marked stale, and the next OnEnable rebuilds it from the focused info.

The room case is the same with a wider reach. If the room goes from "GroupA" to "GroupB" while the panel is hidden, the present presenter leaves CurrentFileRoomData.displayGroup at "GroupA". That object is session data, so other readers probably see the old group too unless another component also writes it. With the new code the value becomes "GroupB" when the event arrives, and only the dropdown waits for the panel to be shown.

So I want two lifetimes where there is now one. The data half of each handler should live as long as the presenter does, which means registering in Awake and unregistering in OnDestroy. The view half should depend on whether the panel is shown. The EventBus calls and the method groups passed to them stay the same, so registration and removal still pair up, each happening once.

The obvious alternative is to keep the enabled-only listening and rebuild both dropdowns on every OnEnable. It is shorter, but it does not solve the problem: the rebuild would read infos and room data that never received the change, and would faithfully draw the old group. Asking the model to fetch everything afresh on each showing might work, but it would need a refresh operation I would have to go looking for, and the room data would still be wrong while the panel is hidden.

Another option is to let the handlers call the view directly even when it is hidden. The focus subscription can already do that, so it is not forbidden, but it rebuilds a dropdown nobody sees for every event. I prefer two booleans, one for the room dropdown and one for the object dropdown, and a single method that rebuilds whichever is stale once the panel is shown. Ten room changes while hidden then cost ten data writes and one rebuild.

The first activation needs care because OnEnable runs before Start. At that point AddGroupDropDownItem has not filled the group dropdown, so a refresh from OnEnable would run too early. I therefore keep a hasStarted flag alongside isShown, and the refresh does nothing until both are true. Start fills the dropdowns, clears the room mark because it has just rebuilt that one, and then sets hasStarted. From there on, OnEnable can refresh freely.

Looking up the model and view has to move from Start to Awake, since handlers can now run at any point after Awake. This also closes a small hole: today the listeners go live in OnEnable while model is still null, so an event that lands before Start would fail on a null reference. The cost is that both components must already be on the GameObject when the presenter wakes. That holds for a panel assembled in a scene or prefab, which is probably how this one is built, but I should check that nothing adds the presenter from code first.

The object dropdown mark must not outlive its reason. Suppose info 5 is focused and changes group while hidden, and the focus then moves to info 7 before the panel returns. The focusedPlacedObjectInfo subscription rebuilds the object dropdown for info 7 on the spot, so it also clears the mark and the next showing does no extra work. If the focus becomes null, the same subscription passes null to the view, as it already does today, and clears the mark too.

Inside the refresh I clear each mark before calling the view. If rebuilding a dropdown causes another display group event to be raised synchronously, the nested handler can set the mark again and it is not wiped out when the outer call returns. While the panel is shown, the handlers mark and refresh in one go, so a matching event still rebuilds its dropdown immediately. An event for modelId 5 while info 7 is focused still changes only the stored info.

Listening for longer means the handlers can run when the model has not built its public list yet. I do not know that publicInfos is ever null, but the wider window makes it worth allowing for, so the two handlers that walk the list skip that step when there is none. The room handler keeps its direct access to the session data. I should confirm that the session and its current room data still exist whenever such an event can be delivered to a hidden panel; a room event outside a room seems unlikely.

There is a limit I accept. Unity does not call Awake on a component whose GameObject has never been active, so changes that arrive before the panel is first activated still pass it by. The first showing relies on the data the model and the session hold then, exactly as now. Covering that period would mean moving the data writes into something that lives as long as the meeting, which goes well beyond this presenter.

Tests should pin down the hidden cases first: disable the panel, raise each of the three events, and check that the data changes at once and the matching dropdown is rebuilt once on enabling. Next, an event for an unfocused object while hidden should change its info and cause no object dropdown rebuild. A room event raised before Start should neither throw nor touch the view early. Finally, after the GameObject is destroyed, raising any of the events should reach no handler, since a leaked registration is the new risk that comes with the longer lifetime.

@@ -1,9 +1,10 @@
 /*
  * Connects a placed-objects panel's model and view, both taken from the same GameObject. Model
  * reactive values and events refresh the view, and view focus and button events call model
- * actions. While the component is enabled, network display-group events update the display group
- * on matching public infos or on the current room data, then refresh the affected dropdown. Two
- * public handlers set the FPS info flag, show the performance HUD and close the panel.
+ * actions. From Awake until the component is destroyed, network display-group events update the
+ * display group on matching public infos or on the current room data. The affected dropdown is
+ * refreshed at once while the panel is shown, and otherwise the next time it is shown. Two public
+ * handlers set the FPS info flag, show the performance HUD and close the panel.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,43 @@
         private PlacedObjectsPanelModel model;
         private PlacedObjectsPanelView view;
 
-        private void Start()
+        // True between OnEnable and OnDisable.
+        private bool isShown = false;
+
+        // True once Start has filled the dropdowns. OnEnable runs before the first Start, when
+        // there is nothing to refresh yet.
+        private bool hasStarted = false;
+
+        // Set when a network event changed the data behind a dropdown, and cleared when that
+        // dropdown is rebuilt. A hidden panel keeps the marks until it is shown again.
+        private bool isVisibleGroupDropDownStale = false;
+        private bool isObjectGroupDropDownStale = false;
+
+        private void Awake()
         {
             // Model and view are looked up on this GameObject, so both components must sit beside
-            // the presenter.
+            // the presenter. The network handlers need them, so this comes before listening.
             model = GetComponent<PlacedObjectsPanelModel>();
             view = GetComponent<PlacedObjectsPanelView>();
 
+            // Each listener is registered here and removed in OnDestroy with the same method
+            // group, so a hidden panel still applies the display groups it is sent.
+            EventBus.StartListeningEvent<VRMeetingMultiplayerChangeRoomDisplayGroupEvent>(OnRoomDisplayGroupChanged);
+            EventBus.StartListeningEvent<VRMeetingMultiplayerChangeWindowDisplayGroupEvent>(OnWindowDisplayGroupChanged);
+            EventBus.StartListeningEvent<VRMeetingMultiplayerChange3DModelDisplayGroupEvent>(On3DModelDisplayGroupChanged);
+        }
+
+        private void Start()
+        {
             // Fills the group dropdown and its visible list once, before the subscriptions below
             // begin pushing focus changes into it.
             view.AddGroupDropDownItem();
             view.UpdateVisibleGroupDropDownList();
+
+            // The visible list was just built from the current room data, which already holds any
+            // change received since Awake.
+            isVisibleGroupDropDownStale = false;
+            hasStarted = true;
 
             // model
             model.focusedPlacedObjectInfo
@@ -40,6 +67,9 @@
                     // below compare event ids and guids against it.
                     view.focusedPlacedObjectInfo.Value = info;
                     view.UpdateObjectGroupDropDownList(info);
+                    // The dropdown now matches the focused info, so an older mark no longer
+                    // applies.
+                    isObjectGroupDropDownStale = false;
                 });
 
             model.onThumbnailsCapturedAsObservable.Subscribe(_ => {
@@ -92,14 +122,37 @@
         }
 
         private void OnEnable() {
-            // Each listener is registered here and removed in OnDisable with the same method
-            // group, so a disabled panel receives no network events.
-            EventBus.StartListeningEvent<VRMeetingMultiplayerChangeRoomDisplayGroupEvent>(OnRoomDisplayGroupChanged);
-            EventBus.StartListeningEvent<VRMeetingMultiplayerChangeWindowDisplayGroupEvent>(OnWindowDisplayGroupChanged);
-            EventBus.StartListeningEvent<VRMeetingMultiplayerChange3DModelDisplayGroupEvent>(On3DModelDisplayGroupChanged);
+            // Display groups received while the panel was hidden are already in the data, so only
+            // the dropdowns marked stale have to catch up.
+            isShown = true;
+            RefreshStaleDropDowns();
         }
 
         private void OnDisable()
+        {
+            isShown = false;
+        }
+
+        // Rebuilds the dropdowns marked stale. Does nothing while the panel is hidden or not yet
+        // started; the marks then stay for OnEnable or Start to deal with.
+        private void RefreshStaleDropDowns()
+        {
+            if (!isShown || !hasStarted) { return; }
+
+            // Each mark is cleared before the view is called, so that an event raised during the
+            // rebuild can set it again.
+            if (isVisibleGroupDropDownStale) {
+                isVisibleGroupDropDownStale = false;
+                view.UpdateVisibleGroupDropDownList();
+            }
+
+            if (isObjectGroupDropDownStale) {
+                isObjectGroupDropDownStale = false;
+                view.UpdateObjectGroupDropDownList(view.focusedPlacedObjectInfo.Value);
+            }
+        }
+
+        private void OnDestroy()
         {
             EventBus.StopListeningEvent<VRMeetingMultiplayerChangeRoomDisplayGroupEvent>(OnRoomDisplayGroupChanged);
             EventBus.StopListeningEvent<VRMeetingMultiplayerChangeWindowDisplayGroupEvent>(OnWindowDisplayGroupChanged);
@@ -110,8 +163,9 @@
         private void On3DModelDisplayGroupChanged(VRMeetingMultiplayerChange3DModelDisplayGroupEvent theEvent) {
             Debug.Log($"[PlacedObjectsPanelPresenter][On3DModelDisplayGroupChanged] ModelId: {theEvent.modelId}, DisplayGroup: {theEvent.displayGroup}");
             // 3D models are matched by id, and every matching public info is changed in place.
-            // Private infos are left untouched.
-            model.publicInfos.ForEach((info) => {
+            // Private infos are left untouched. The event can arrive before the model has built
+            // its list, and then there is nothing to change.
+            model.publicInfos?.ForEach((info) => {
                 if (info.id == theEvent.modelId) { info.displayGroup = theEvent.displayGroup; }
             });
 
@@ -119,7 +173,8 @@
             // an event with modelId 5 while info 7 is focused only updates the stored info.
             if (view.focusedPlacedObjectInfo.Value != null && 
                 view.focusedPlacedObjectInfo.Value.id == theEvent.modelId) {
-                view.UpdateObjectGroupDropDownList(view.focusedPlacedObjectInfo.Value);
+                isObjectGroupDropDownStale = true;
+                RefreshStaleDropDowns();
             }
         }
 
@@ -127,14 +182,16 @@
         private void OnWindowDisplayGroupChanged(VRMeetingMultiplayerChangeWindowDisplayGroupEvent theEvent)
         {
             Debug.Log($"[PlacedObjectsPanelPresenter][OnWindowDisplayGroupChanged] WindowGuid: " + theEvent.windowGuid + ", DisplayGroup: " + theEvent.displayGroup);
-            model.publicInfos.ForEach((info) => {
+            // As with 3D models, the list may not have been built yet.
+            model.publicInfos?.ForEach((info) => {
                 // Windows are matched by guid rather than id, unlike the 3D model handler.
                 if (info.guid == theEvent.windowGuid) { info.displayGroup = theEvent.displayGroup; }
             });
 
             if (view.focusedPlacedObjectInfo.Value != null &&
                 view.focusedPlacedObjectInfo.Value.guid == theEvent.windowGuid) {
-                view.UpdateObjectGroupDropDownList(view.focusedPlacedObjectInfo.Value);
+                isObjectGroupDropDownStale = true;
+                RefreshStaleDropDowns();
             }
         }
 
@@ -142,11 +199,13 @@
         private void OnRoomDisplayGroupChanged(VRMeetingMultiplayerChangeRoomDisplayGroupEvent theEvent)
         {
             Debug.Log($"[PlacedObjectsPanelPresenter][OnRoomDisplayGroupChanged] DisplayGroup: " + theEvent.displayGroup);
-            // The room's group is written to the session's current room data, and the
-            // visible-group dropdown is then rebuilt.
+            // The room's group is written to the session's current room data at once, even while
+            // the panel is hidden. The visible-group dropdown is rebuilt now if the panel is
+            // shown, or else when it is next shown.
             VRMeetingDataManager.instance
                 .SessionData.CurrentFileRoomData.displayGroup = theEvent.displayGroup;
-            view.UpdateVisibleGroupDropDownList();
+            isVisibleGroupDropDownStale = true;
+            RefreshStaleDropDowns();
         }
 
         public void OnPerformanceToggleOnClick()
